Site login accepts an assembly line argument but never looks at it. A terminal that sends a mistyped or retired line code is let in as if the line were valid. Only the login ID, the freeze flag and the optional site are checked.

When the client names an assembly line, login should be refused unless that value is the code of an existing assembly line. When no line is given, login should behave as it does today. The existing assembly-line code lookup should keep returning what it returns now.

SyUserEx_Site_Login takes three strings: strLoginID, assemblyLine and currentSite. It counts users by LoginID and throws "无效的登录ID!" when there are none. It then loads the user and throws when IsFreezed is set. Finally, only if currentSite is non-empty, it asks user.IsInSite and throws "该用户无权登录本站点!" on a miss. The assemblyLine parameter never appears after the signature. The summary and the inline comment describe exactly that, which confirms the gap is real: a station can announce any line it likes and still be accepted.

The service already knows how to resolve an assembly line code. BaAssemblyLine_ExistCode sets Code on a new BaAssemblyLineEx and calls Exist("Code"). On a hit it calls Load("Code") and returns the ID; otherwise it returns -1. The value a site terminal sends as its line is probably that code, the same key the client uses when it checks codes through BaAssemblyLine_ExistCode. So I want the login to use the same lookup rather than write a second one that could drift.

I will move the body of BaAssemblyLine_ExistCode into a private method, FindAssemblyLineIDByCode, which keeps the existing comment about Exist and Load. BaAssemblyLine_ExistCode will then just return that helper's result. Its WebMethod signature and results stay identical, so clients of that method and the service instance the tests create see no difference. Being private and without a WebMethod attribute, the helper does not become a new SOAP operation. I considered calling BaAssemblyLine_ExistCode itself from the login. Going through a private helper keeps the web method a thin wrapper and makes the shared lookup explicit. Routing through BaseManager is not an option, because the code-to-ID lookup is done on the entity directly.

The new check follows the pattern of the site check. When assemblyLine is null or empty, it is skipped. Old clients that send nothing, or that omit the SOAP element and therefore deliver null, are unaffected. Otherwise, if the helper returns -1, the method throws "无效的生产线!" in the same style as the other login refusals. I place it after the site check so that the earlier refusals, and their messages, still come first when several things are wrong at once. Like the rest of this method, there is no try/catch or logging; the exception goes to the client as a SOAP fault.

Two comments become inaccurate and need mending. The method summary says it accepts a user on three checks; it now has four, the last being the assembly line. The inline comment says an empty currentSite means the user is accepted on login ID and freeze state alone. That is no longer true when a line is given, so it must mention the assembly line check that follows.

Take a user "op1" who exists and is not frozen, with currentSite empty. With assemblyLine "L01", where a line with that code has ID 5, the method returns the user today and still does: the helper returns 5, which is not -1. With assemblyLine "XX" and no such code, today the user is returned. Afterwards, the helper returns -1 and the call fails with "无效的生产线!". With assemblyLine empty, both versions return the user without touching BaAssemblyLineEx.

Some edge cases remain. The lookup is case- and whitespace-sensitive in whatever way Exist("Code") is. I do not trim, so that the result agrees with BaAssemblyLine_ExistCode for the same input. A line whose stored ID were -1 would be indistinguishable from "not found", but the existing method already has that ambiguity and IDs are probably positive identity values. Terminals that currently send a line name instead of a code would start being refused. That is the point of the change, but it is worth checking the client before deploying.

Tests through the service instance should pin down several cases. An unknown, non-empty assemblyLine is refused with the new message. Null and empty values log in as before. A valid code logs in. A frozen user with a bad line still gets the freeze message rather than the line message. BaAssemblyLine_ExistCode returns the same ID for a known code and -1 for an unknown one as before the refactor.

@@ -356,8 +356,9 @@
         }
 
         /// <summary>
-        /// Site login takes no password; it accepts a user on three checks in order: the login ID
-        /// exists, the account is not frozen, and, when a site is given, the user belongs to it.
+        /// Site login takes no password; it accepts a user on four checks in order: the login ID
+        /// exists, the account is not frozen, when a site is given the user belongs to it, and,
+        /// when an assembly line is given, it is the code of an existing assembly line.
         /// </summary>
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public SyUserEx SyUserEx_Site_Login(string strLoginID, string assemblyLine, string currentSite)
@@ -382,7 +383,7 @@
                 throw new Exception("该用户已冻结，无法登录!");
             }
             // A null or empty currentSite skips the site check, so the user is then accepted on
-            // login ID and freeze state alone.
+            // login ID, freeze state and the assembly line check below.
             if(!String.IsNullOrEmpty(currentSite))
             {
                 // IsInSite receives the login ID string rather than the loaded user's numeric ID.
@@ -391,6 +392,15 @@
                     throw new Exception("该用户无权登录本站点!");
                 }
             }
+            // A null or empty assemblyLine skips this check as well; otherwise the value must be the
+            // code of an existing assembly line, resolved the same way as BaAssemblyLine_ExistCode.
+            if (!String.IsNullOrEmpty(assemblyLine))
+            {
+                if (FindAssemblyLineIDByCode(assemblyLine) == -1)
+                {
+                    throw new Exception("无效的生产线!");
+                }
+            }
 
             return user;
         }
@@ -1075,6 +1085,34 @@
         [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
         public int BaAssemblyLine_ExistCode(string code)
         {
+            return FindAssemblyLineIDByCode(code);
+
+        }
+
+        /// <summary>
+        /// Same lookup keyed on Name: a matching line's ID, otherwise -1.
+        /// </summary>
+        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
+        public int BaAssemblyLine_ExistName(string name)
+        {
+            BaAssemblyLineEx _BaAssemblyLineEx = new BaAssemblyLineEx();
+            _BaAssemblyLineEx.Name = name;
+            if (_BaAssemblyLineEx.Exist("Name"))
+            {
+                _BaAssemblyLineEx.Load("Name");
+                return _BaAssemblyLineEx.ID;
+            }
+            else
+                return -1;
+
+        }
+
+        /// <summary>
+        /// Shared by BaAssemblyLine_ExistCode and SyUserEx_Site_Login: the ID of the assembly line
+        /// whose code matches, otherwise -1. Not a web method.
+        /// </summary>
+        private int FindAssemblyLineIDByCode(string code)
+        {
             BaAssemblyLineEx _BaAssemblyLineEx = new BaAssemblyLineEx();
             _BaAssemblyLineEx.Code = code;
             // Exist and Load both use the Code property set just above; Load runs only after a
@@ -1086,25 +1124,6 @@
             }
             else
                 return -1;
-
-        }
-
-        /// <summary>
-        /// Same lookup keyed on Name: a matching line's ID, otherwise -1.
-        /// </summary>
-        [WebMethod(TransactionOption = System.EnterpriseServices.TransactionOption.Disabled)]
-        public int BaAssemblyLine_ExistName(string name)
-        {
-            BaAssemblyLineEx _BaAssemblyLineEx = new BaAssemblyLineEx();
-            _BaAssemblyLineEx.Name = name;
-            if (_BaAssemblyLineEx.Exist("Name"))
-            {
-                _BaAssemblyLineEx.Load("Name");
-                return _BaAssemblyLineEx.ID;
-            }
-            else
-                return -1;
-
         }
 
         /// <summary>
